References to a lot group or a bill of quantities are rendered with nothing but the raw ID from the XML. An ID such as "LG7" means nothing to someone reading the output. The program should be able to give such a reference a readable text of its own, which then appears in place of the ID, and copies of the reference should keep it. Without a text, or with an empty one, the ID appears exactly as today. The text must never enter the XML, neither on reading nor on writing, and existing callers must keep working unchanged.

Both reference types do the same thing when rendered: MarkupElements passes iDRefField straight to FenveLin.MarkupElement.Span and adds the result to the list. The only string a reader can ever get from them is therefore the value of the IDREF attribute. That value is a link target inside the XML document, chosen to be unique rather than to be read, so the output shows a technical key where a person expects a name.

Neither class can find a better text by itself. IDRef only says which ID is meant, and the comment on it in tgRefLotGrp says that the ID is declared elsewhere in the same XML document. Code that knows the whole document can probably look up the matching element and its label, but today it has nowhere to put that label. The one string it could write to is IDRef itself, and overwriting that would destroy the reference and end up in the XML on the next save.

So I want a second string on each type, DisplayText, that lives next to IDRef and is used only for rendering. When it holds something, MarkupElements builds the span from it; otherwise it builds the span from the ID as it does now. The list still gets one span in the normal case, and the selection sits inside the existing try block, so the error path is the same as before.

The obvious alternative is to hand the label, or a lookup function, to MarkupElements as an extra argument. I decide against it because of how these objects are consumed. tgWgChange calls MarkupElements(parentInfo) on both types and adds the result to a cell, so an extra argument would help only once that caller had been rewritten to supply it. With a property, whoever knows the label sets it once, and the calls that exist pick it up as they stand.

The copy constructors matter more than they seem to at first. tgWgChange fills its items with new tgRefBoQ((tgRefBoQ)o) and new tgRefLotGrp((tgRefLotGrp)o), so a label that is set on an object and then lost in copying would fall back to the ID without any hint why. Both copy constructors therefore have to carry the display text. I use the same pattern as for the reference, copying only when the source has a value. A fresh field is null, so the copy equals the source either way, and the summary on the tgRefLotGrp constructor has to say this for both strings.

The serialized form must not move. These are XmlSerializer types, and a public read-write string property is written as a child element by default as soon as it has a value. That would put an element into the file which the format probably does not know. Marking DisplayText with XmlIgnoreAttribute keeps it out in both directions, and the attribute comes from the same namespace as the XmlAttributeAttribute already used on IDRef. The text is thus lost on a save and reload, which is right, since it is derived from the document and can be set again.

Take a tgRefLotGrp whose IDRef is "LG7". Under the present lines Span receives "LG7", and nothing a caller does short of changing IDRef alters that. Under the new lines Span still receives "LG7" as long as DisplayText is null. After DisplayText is set to "Lot 2, shell construction", Span receives that text, IDRef still returns "LG7", and "LG7" is also what gets serialized. A copy of the object renders the same text.

The second case is an empty label, say a tgRefBoQ with IDRef "B1" and DisplayText set to an empty string. Testing only for null would give an empty span and hide the reference altogether, which is worse than showing the key. With string.IsNullOrEmpty the span gets "B1". This also gives callers a simple way to withdraw a label. A text made only of blanks counts as set and is shown as it is; I leave that to whoever supplies it. If both strings are null, Span receives null, just as it does today for a reference without an ID.

One thing I consider and leave out is clearing DisplayText whenever IDRef is assigned. It would guard against a label that belongs to a previous ID, but it would also make the result depend on the order of assignments: an object initializer that names DisplayText first and IDRef second would silently drop the label. I prefer two independent properties and a sentence in the documentation saying that whoever changes IDRef has to update the text too.

I write the same few lines in both classes instead of introducing a common base class. The two types already repeat their field, constructors and IDRef side by side, and a new base type would change the hierarchy the serializer sees for the sake of one string. The comment at the top of the file says that MarkupElements wraps the IDRef string and that the default constructor leaves the reference null, so it needs to describe the choice between the two strings as well.

Tests should cover both types separately, since the code is separate. For each I would pin that the span carries the ID when DisplayText is null or empty, that it carries the text when one is set, and that a copy renders the same as its source. A serialization test should set DisplayText, write the object, and check that IDRef appears as an attribute while the text appears nowhere; reading that XML back should give a null DisplayText. How the span's content is best inspected depends on MarkupElement, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Two XML-serializable reference types each carry one IDREF attribute and render it as markup. The
- * XmlSerializer fills IDRef from the element's attribute, and MarkupElements then wraps that
- * string in a single span element for the caller's markup list. Both classes share the same shape:
- * a default constructor leaving the reference null, a copy constructor, and an error path that
- * logs and still returns the list.
+ * XmlSerializer fills IDRef from the element's attribute, and MarkupElements then wraps one
+ * string in a single span element for the caller's markup list: DisplayText when the program has
+ * set it, otherwise the IDRef itself. DisplayText is never read from or written to the XML. Both
+ * classes share the same shape: a default constructor leaving both strings null, a copy
+ * constructor, and an error path that logs and still returns the list.
  */
 #pragma warning disable 1591
 
@@ -16,17 +17,39 @@
         
         private string iDRefField;
         
+        private string displayTextField;
+        
         public tgRefLotGrp() {
+            this.displayTextField = null;
             this.iDRefField = null;
         }
         
         /// <summary>
-        /// Copies the reference only when it is set; because a new instance's field starts out
-        /// null, the copy ends up equal to src either way.
+        /// Copies the reference and the display text, each only when it is set; because a new
+        /// instance's fields start out null, the copy ends up equal to src either way.
         /// </summary>
         public tgRefLotGrp ( tgRefLotGrp src ) {
             if (src.iDRefField != null) {
                 this.iDRefField = src.iDRefField;
+            }
+            if (src.displayTextField != null) {
+                this.displayTextField = src.displayTextField;
+            }
+        }
+        
+        /// <summary>
+        /// Readable text for the element that IDRef points to. When set, MarkupElements shows it
+        /// in place of the ID; null or an empty string brings the ID back.
+        /// The serializer neither reads nor writes it. It is independent of IDRef, so whoever
+        /// changes IDRef has to update this text as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string DisplayText {
+            get {
+                return this.displayTextField;
+            }
+            set {
+                this.displayTextField = value;
             }
         }
         
@@ -51,7 +74,9 @@
             // If building the span throws, the error is shown and also written to the file log,
             // and the list comes back empty, so callers get zero or one element.
             try {
-                FenveLin.MarkupElement newMarkupElement = FenveLin.MarkupElement.Span(this.iDRefField);
+                // Prefer the readable text; without one the ID itself is shown.
+                string spanText = string.IsNullOrEmpty(this.displayTextField) ? this.iDRefField : this.displayTextField;
+                FenveLin.MarkupElement newMarkupElement = FenveLin.MarkupElement.Span(spanText);
                 lstResult.Add(newMarkupElement);
             }
             catch (System.Exception ex) {
@@ -69,13 +94,35 @@
         
         private string iDRefField;
         
+        private string displayTextField;
+        
         public tgRefBoQ() {
+            this.displayTextField = null;
             this.iDRefField = null;
         }
         
         public tgRefBoQ ( tgRefBoQ src) {
             if (src.iDRefField != null) {
                 this.iDRefField = src.iDRefField;
+            }
+            if (src.displayTextField != null) {
+                this.displayTextField = src.displayTextField;
+            }
+        }
+        
+        /// <summary>
+        /// Readable text for the element that IDRef points to. When set, MarkupElements shows it
+        /// in place of the ID; null or an empty string brings the ID back.
+        /// The serializer neither reads nor writes it. It is independent of IDRef, so whoever
+        /// changes IDRef has to update this text as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string DisplayText {
+            get {
+                return this.displayTextField;
+            }
+            set {
+                this.displayTextField = value;
             }
         }
         
@@ -97,7 +144,9 @@
             // Unlike tgRefLotGrp, a failure here is only written to the file log and not shown;
             // the caller still receives the list, empty in that case.
             try {
-                FenveLin.MarkupElement newMarkupElement = FenveLin.MarkupElement.Span(this.iDRefField);
+                // Prefer the readable text; without one the ID itself is shown.
+                string spanText = string.IsNullOrEmpty(this.displayTextField) ? this.iDRefField : this.displayTextField;
+                FenveLin.MarkupElement newMarkupElement = FenveLin.MarkupElement.Span(spanText);
                 lstResult.Add(newMarkupElement);
             }
             catch (System.Exception ex) {
